The completed-event argument classes for getWayParams, getWayFilters, setWayFilter, deleteWayFilter and getWayCount are five copies of the same code. Each stores the results array and has a Result property that raises the call's error and casts the first entry. Only the response type differs. Any fix or clarification has to be made five times, and the Result comments already point from one class to another instead of standing on their own. The behaviour should live in one place, while handlers keep the same class names, constructors, Result types and exceptions they get today.

Each of the five classes derives from System.ComponentModel.AsyncCompletedEventArgs. Each has a private object[] results field, and a public constructor that passes exception, cancelled and userState to the base and stores results. Each also has a Result property whose getter calls base.RaiseExceptionIfNecessary() and then returns this.results[0] cast to the operation's response type. Only that type changes from class to class: getWayParamsResponse, getWayFiltersResponse, setWayFilterResponse, deleteWayFilterResponse or getWayCountResponse.

The duplication already causes trouble in the comments. The full explanation is on getWayParamsCompletedEventArgs: the results layout, why only results is stored, and when Result throws. The getWayFilters class says it "follows the same rules as getWayParamsCompletedEventArgs.Result, and so do the setWayFilter, deleteWayFilter and getWayCount classes below". That is a comment keeping five copies in step by hand. If one copy ever changed, for example a check on the results length, the others would drift without anything showing it.

The obvious fix is a generic abstract base class over the response type. It holds the results field, the protected constructor and the typed Result property. Each of the five classes keeps its name and public constructor, but derives from that base closed over its own response type. Its body shrinks to a constructor that forwards all four arguments. The explanatory comments move to the base, which is the one place they now describe, and the cross-reference comment on the getWayFilters class goes away because nothing it points at exists any more.

I constrain the type parameter to class. All five response types are plain reference classes, and the constraint makes the cast (TResponse)(this.results[0]) a reference cast, as the current casts are. A null entry still comes back as null. An entry of another type still throws InvalidCastException. Without the constraint the cast from object would still compile, but a value-type argument could then turn a null entry into a NullReferenceException on unboxing. That difference is not wanted, and no operation here returns a value type.

Other approaches are possible. I could give up the per-operation classes and have the events use the generic type directly. But the client raises deleteWayFilterCompleted and its siblings by constructing deleteWayFilterCompletedEventArgs with e.Results, e.Error, e.Cancelled and e.UserState. The events are also declared with the concrete classes as their type arguments, and handlers elsewhere are probably written against those names. Keeping the five named classes as thin subclasses leaves every one of those lines compiling unchanged.

A non-generic base returning object would force casts on every handler, which is worse than today. A shared helper method would still leave five Result properties and five fields.

I keep the classes partial. Another part of the program may declare members on them, and a partial declaration without a base list is compatible with this one naming the generic base. If some other part named a different base class, compilation would fail, so that still has to be checked. Probably no such part exists, because the rest of the client only constructs these classes.

The new base class must be public. C# requires a base class to be at least as accessible as the class deriving from it, and all five argument classes are public. I make it abstract with a protected constructor. Nothing should create it directly, and the concrete subclasses are what the events carry.

The results field stays private in the base. Today it is private in each class and only Result reads it. The subclasses never touch it, so they do not need it protected. The getter keeps its order: RaiseExceptionIfNecessary first, then the cast. A cancelled call therefore still throws InvalidOperationException from Result, and a failed call still throws TargetInvocationException wrapping Error, before results is ever indexed. This matters because a failed call's results may be null or empty, and reading index 0 first would throw a different exception.

Here is one example. Take a getWayCountCompletedEventArgs built from a results array whose single entry is a getWayCountResponse with count 4, a null exception, cancelled false and a null userState. At present, Result calls RaiseExceptionIfNecessary, which does nothing, casts results[0] and returns the object, so Result.count is 4. With the new code the public constructor forwards the four arguments to the generic base. That base passes exception, cancelled and userState on to AsyncCompletedEventArgs and stores the array. Result is typed getWayCountResponse through the type argument and returns the same object with count 4.

For a second example, take a setWayFilterCompletedEventArgs built with a null results array, a non-null exception and cancelled false. Today reading Result throws TargetInvocationException whose inner exception is that error, and the null array is never touched. After the change the same getter in the base runs RaiseExceptionIfNecessary first and throws the same TargetInvocationException. If cancelled were true with a null exception, both versions throw InvalidOperationException. Error, Cancelled and UserState come from AsyncCompletedEventArgs in both cases, since the same three values reach its constructor.

There is no equivalent class for getHotButtonAssignments, because the client file has no event for it. I add none, since that would go beyond removing duplication. The delegate fields and events on SystemManagementService_v1_1Client do not change. Their declared argument types are still the five concrete class names.

A test should build each of the five argument classes the way the client does. It should check that Result returns the exact response object placed at index 0, with the static type the handler expects. Result on a cancelled instance should throw InvalidOperationException, and on an instance with an error it should throw TargetInvocationException carrying that error. A null entry at index 0 should yield null rather than an exception. It would also be worth asserting that UserState and Error pass through unchanged, to guard the forwarding constructors against a swapped argument.

@@ -294,7 +294,12 @@
         public hotButtonAssignment[] getHotButtonAssignmentsResponse1;
     }
     
-    public partial class getWayParamsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    /// <summary>
+    /// Shared body of the completed-event arguments below; each operation's class only names its
+    /// response type and forwards its constructor arguments.
+    /// </summary>
+    public abstract class SystemManagementCompletedEventArgs<TResponse> : System.ComponentModel.AsyncCompletedEventArgs
+            where TResponse : class {
         
         /// <summary>
         /// Holds the finished call's outputs; index 0 is the operation's response object.
@@ -305,7 +310,7 @@
         /// The base class keeps the error, the cancel flag and the caller's state; only results is
         /// stored here.
         /// </summary>
-        public getWayParamsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+        protected SystemManagementCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
         }
@@ -313,7 +318,7 @@
         /// <summary>
         /// Throws the call's error, if any, instead of a result.
         /// </summary>
-        public getWayParamsResponse Result {
+        public TResponse Result {
             get {
                 // Throws InvalidOperationException when the call was cancelled, or a
                 // TargetInvocationException wrapping Error when it failed. Handlers should
@@ -321,80 +326,43 @@
                 base.RaiseExceptionIfNecessary();
                 // The cast throws InvalidCastException if results[0] holds another type; a null
                 // entry gives null.
-                return ((getWayParamsResponse)(this.results[0]));
+                return ((TResponse)(this.results[0]));
             }
         }
     }
     
-    public partial class getWayFiltersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public partial class getWayParamsCompletedEventArgs : SystemManagementCompletedEventArgs<getWayParamsResponse> {
+        
+        public getWayParamsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+        }
+    }
+    
+    public partial class getWayFiltersCompletedEventArgs : SystemManagementCompletedEventArgs<getWayFiltersResponse> {
         
         public getWayFiltersCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// Follows the same rules as getWayParamsCompletedEventArgs.Result, and so do the
-        /// setWayFilter, deleteWayFilter and getWayCount classes below.
-        /// </summary>
-        public getWayFiltersResponse Result {
-            get {
-                base.RaiseExceptionIfNecessary();
-                return ((getWayFiltersResponse)(this.results[0]));
-            }
-        }
-    }
-    
-    public partial class setWayFilterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+                base(results, exception, cancelled, userState) {
+        }
+    }
+    
+    public partial class setWayFilterCompletedEventArgs : SystemManagementCompletedEventArgs<setWayFilterResponse> {
         
         public setWayFilterCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public setWayFilterResponse Result {
-            get {
-                base.RaiseExceptionIfNecessary();
-                return ((setWayFilterResponse)(this.results[0]));
-            }
-        }
-    }
-    
-    public partial class deleteWayFilterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+                base(results, exception, cancelled, userState) {
+        }
+    }
+    
+    public partial class deleteWayFilterCompletedEventArgs : SystemManagementCompletedEventArgs<deleteWayFilterResponse> {
         
         public deleteWayFilterCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public deleteWayFilterResponse Result {
-            get {
-                base.RaiseExceptionIfNecessary();
-                return ((deleteWayFilterResponse)(this.results[0]));
-            }
-        }
-    }
-    
-    public partial class getWayCountCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+                base(results, exception, cancelled, userState) {
+        }
+    }
+    
+    public partial class getWayCountCompletedEventArgs : SystemManagementCompletedEventArgs<getWayCountResponse> {
         
         public getWayCountCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public getWayCountResponse Result {
-            get {
-                base.RaiseExceptionIfNecessary();
-                return ((getWayCountResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
